The StandalonePOS getter tests only check a filter while at least one other row gets through it. Except for categories on an unregistered terminal and rates after the venue table is cleared, no getter is ever run against data where every row should be rejected. A getter that skipped a filter, or padded the list with something, whenever nothing else qualified would still pass. Each getter needs a case where every row fails one of its known filters and the result must be empty. Till screens depend on these lists, so a stray inactive or reserved entry would show up there.

Every test in this class follows one pattern. It seeds a mix of rows with Database.Fresh, some that pass the getter's filters and some that fail one flag. It then asserts the exact sequence that comes back. That pins both the filtering and the order. The mix always contains at least one survivor, though. SubCategoriesAreTheActiveOnesByName keeps Starters and Desserts next to Gone. PaymentTypesAreTheActivePOSSelectableOnes keeps Card and Cash next to Account and Cheque. The same holds for products, modifiers, terminals and users.

That leaves a blind spot. A getter could behave correctly while something qualifies and still return rows when nothing does. It might drop back to an unfiltered list, or return a placeholder entry. The rates getter shows this shape is not hypothetical. RatesFallBackToTheActiveVenuesDefault asserts that rate 3, Web, is returned even though its AuthApps is 0, because the active venue names it. So at least one getter already changes its answer when the normal filter leaves little or nothing. The tests should pin what happens at that boundary for every getter, not just rates.

Only two assertions reach an empty result today. GetPOSCategories(2) is empty because terminal 2 has no GarletorTerminals row. GetPOSRates() is empty after the venue table is deleted and SBase.GarletorCache is cleared. Neither covers the case where every row is present but fails a flag such as IsActive.

I want one companion test per getter. Each seeds only rows that the existing test already shows being rejected, and asserts Assert.Empty. I choose rejected rows the class already documents rather than inventing new filter rules. That way every new expectation follows from something the suite already asserts. If a companion test fails, it points at an empty-set special case, not at a misread filter.

An alternative is to call Database.Fresh with no rows at all and check for emptiness. That would only prove that an empty table gives an empty list. It would say nothing about filters, and it would lean on Fresh accepting an empty script, which I would rather not assume. Seeding rejected rows exercises the filter itself.

For categories, terminal 1 is registered but mapped only to the inactive type 3, twice, once with storage area 5 and once with 0. The active type 4 is mapped only to terminal 2, which again has no terminal row. Today's test expects type 3 to be left out and terminal 2 to yield nothing, so both GetPOSCategories(1) and GetPOSCategories(2) must be empty. The duplicate mapping of an inactive type also checks that de-duplication never brings back a row the active filter removed.

For products I seed the inactive Gone row from the current test plus an inactive small product. The current test shows that IsSmallProduct turns IsStockItem true for Shot. The new row, Old shot with IsActive 0, IsStockItem 0 and IsSmallProduct 1, checks that the small-product flag cannot rescue an inactive product. Today that row is expected to be dropped like Gone, so the result is empty.

For modifiers I seed Gone and an inactive copy of Large with price 1.5 and quantity 2. That makes sure a priced option is not kept just because it carries a non-zero price. Subcategories and payment types only need their rejected rows. For subcategories that is the Gone row with flag 0. For payment types it is Account, which fails the last flag, and Cheque, which fails the active flag.

Rates need the most care because of the venue fallback. I seed Standard (1), which is left out as the default, Web (3) with AuthApps 0, and Old (4), which is inactive. I add a single venue, (1,3,0), that names Web but is inactive. Under the present tests, Happy Hour is the only survivor of the first rate filter. The fallback test's comment says only an active venue's rate is returned, and that venue 1 with flag 0 contributes nothing. So this data must give an empty list. If the fallback ignored the venue's active flag, it would return Web:3, and the new test catches exactly that. Fresh clears the cache after loading, so no explicit SBase.GarletorCache.Clear() is needed here.

For terminals, the current test says Terminal 1 and terminal 2 are excluded whatever their case, as is PosAdmin, and that an inactive terminal is dropped. I flip the case compared with the existing rows, using TERMINAL 1 and Terminal 2, to sharpen the case-insensitivity claim. I keep PosAdmin spelled as it is, because the suite only states that exact spelling. I keep the inactive Cafe row. The expected result is empty. For users I seed Bob with uppercase CRS, Cy, who fails the first flag, and Di, who fails the second. I leave Ed out because lowercase crs is kept. The result must be empty.

A worked example helps. Under the present tests, GarletorTerminals holding T1 Bar plus the reserved and inactive rows gives T1:Bar:1. With the new data there is no T1, only T2 'TERMINAL 1', T3 'Cafe' inactive, T4 'PosAdmin' and T5 'Terminal 2'. A correct getter gives an empty sequence. A getter whose reserved-name check is case-sensitive would return T2:TERMINAL 1:2 and fail, which the existing data cannot show because it uses 'Terminal 1' and 'terminal 2'. For rates, Standard, Web and Old with venue (1,3,0) give nothing. A fallback that skips the venue's active flag gives Web:3.

No existing assertion changes. The new tests sit directly after the test whose rejected rows they reuse, so each getter's cases stay together. The file's header says results are compared with an exact expected sequence. That stays true for the existing tests, but the companion tests assert emptiness. I extend the header to say that each getter also gets a case where every row should be rejected. Naming follows the class's style, with long descriptive Fact names and a comment before each assertion explaining why every row falls out. Callers are unaffected because this is a test class, and only Database.Fresh and the StandalonePOS getters already used here are called.

@@ -2,7 +2,8 @@
  * Checks which rows the StandalonePOS list getters return for a till, and in what order. Each test
  * loads the schema and a few rows with Database.Fresh, then calls one getter. It flattens each
  * result into colon-joined strings and compares them with an exact expected sequence, so both the
- * filtering and the row order are asserted.
+ * filtering and the row order are asserted. Each getter also has a case that loads only rows every
+ * filter should reject and expects an empty result, so nothing is let back in once the list is empty.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,20 @@
         }
 
         [Fact]
+        public void CategoriesAreEmptyWhenNoActiveTypeIsMapped()
+        {
+            Database.Fresh(@"INSERT INTO GarletorProductTypes VALUES (3,'Old',0),(4,'Retail',1);
+                INSERT INTO GarletorTerminals VALUES (1,'T1','Bar',1);
+                INSERT INTO GarletorTerminalCategories VALUES (1,3,5),(1,3,0),(2,4,5);");
+
+            // Terminal 1 is mapped only to the inactive type 3, twice, and the active type 4 is
+            // mapped only to terminal 2, which has no GarletorTerminals row. Neither terminal
+            // expects a category.
+            Assert.Empty(StandalonePOS.GetPOSCategories(1));
+            Assert.Empty(StandalonePOS.GetPOSCategories(2));
+        }
+
+        [Fact]
         public void SubCategoriesAreTheActiveOnesByName()
         {
             Database.Fresh("INSERT INTO GarletorSubCategories VALUES (1,1,'Starters',1),(2,1,'Desserts',1),(3,1,'Gone',0);");
@@ -35,6 +50,15 @@
             // Inactive subcategory 3 is dropped, and the rest are expected in name order rather
             // than ID order.
             Assert.Equal(new[] { "Desserts:2:1", "Starters:1:1" }, StandalonePOS.GetPOSSubCategories().Select(a => a.Name + ":" + a.SubCategoryID + ":" + a.ProductTypeID));
+        }
+
+        [Fact]
+        public void SubCategoriesAreEmptyWhenNoneAreActive()
+        {
+            Database.Fresh("INSERT INTO GarletorSubCategories VALUES (3,1,'Gone',0);");
+
+            // The only subcategory is inactive, so the list is expected to be empty.
+            Assert.Empty(StandalonePOS.GetPOSSubCategories());
         }
 
         [Fact]
@@ -50,6 +74,16 @@
         }
 
         [Fact]
+        public void ProductsAreEmptyWhenNoneAreActiveEvenSmallOnes()
+        {
+            Database.Fresh(@"INSERT INTO GarletorProducts (ProductID,ProductTypeID,SubCategoryID,SubCategoryID2,Name,IsActive,IsStockItem,IsSmallProduct) VALUES
+                (4,1,2,0,'Gone',0,1,0),(5,1,2,0,'Old shot',0,0,1);");
+
+            // Being a small product does not keep Old shot in the list once it is inactive.
+            Assert.Empty(StandalonePOS.GetPOSProducts());
+        }
+
+        [Fact]
         public void ModifiersAreTheActiveSellingOptions()
         {
             Database.Fresh("INSERT INTO GarletorSellingOptions VALUES (1,7,2,'No ice',0,1,1),(2,7,2,'Large',1.5,2,1),(3,7,2,'Gone',0,1,0);");
@@ -57,6 +91,15 @@
             // Price 1.5 and quantity 2 must come back unchanged. Large comes before No ice by its
             // comment text.
             Assert.Equal(new[] { "Large:7:2:1.5:2", "No ice:7:2:0:1" }, StandalonePOS.GetPOSModifiers().Select(a => a.Comment + ":" + a.ProductID + ":" + a.GroupID + ":" + a.Price + ":" + a.Quantity));
+        }
+
+        [Fact]
+        public void ModifiersAreEmptyWhenNoSellingOptionIsActive()
+        {
+            Database.Fresh("INSERT INTO GarletorSellingOptions VALUES (3,7,2,'Gone',0,1,0),(4,7,2,'Old large',1.5,2,0);");
+
+            // A price and quantity do not keep an inactive option, so nothing is expected.
+            Assert.Empty(StandalonePOS.GetPOSModifiers());
         }
 
         [Fact]
@@ -87,6 +130,17 @@
         }
 
         [Fact]
+        public void RatesAreEmptyWhenOnlyAnInactiveVenueNamesADefault()
+        {
+            Database.Fresh(@"INSERT INTO GarletorRateNames (RateNameID,Name,RateType,AuthApps,IsActive) VALUES (1,'Standard',0,1,1),(3,'Web',0,0,1),(4,'Old',0,1,0);
+                INSERT INTO GarletorVenues VALUES (1,3,0);");
+
+            // Standard is the default, Web has AuthApps 0 and Old is inactive. The only venue
+            // names Web but is inactive, so Web is not returned by the fallback either.
+            Assert.Empty(StandalonePOS.GetPOSRates());
+        }
+
+        [Fact]
         public void TerminalsAreTheActiveOnesButTheReservedNames()
         {
             Database.Fresh("INSERT INTO GarletorTerminals VALUES (1,'T1','Bar',1),(2,'T2','Terminal 1',1),(3,'T3','Cafe',0),(4,'T4','PosAdmin',1),(5,'T5','terminal 2',1);");
@@ -97,6 +151,16 @@
         }
 
         [Fact]
+        public void TerminalsAreEmptyWhenOnlyReservedOrInactiveOnesExist()
+        {
+            Database.Fresh("INSERT INTO GarletorTerminals VALUES (2,'T2','TERMINAL 1',1),(3,'T3','Cafe',0),(4,'T4','PosAdmin',1),(5,'T5','Terminal 2',1);");
+
+            // The reserved names are written in the opposite case to the other test and must
+            // still be excluded. Cafe is inactive, which leaves no terminal.
+            Assert.Empty(StandalonePOS.GetPOSTerminals());
+        }
+
+        [Fact]
         public void UsersAreTheActivePOSUsersButCRS()
         {
             Database.Fresh("INSERT INTO GarletorUsers VALUES (1,'Ann','Lee','pw',1,1),(2,'Bob','Crs','CRS',1,1),(3,'Cy','Old','x',0,1),(4,'Di','Back','x',1,0),(5,'Ed','Ant','crs',1,1);");
@@ -107,6 +171,15 @@
         }
 
         [Fact]
+        public void UsersAreEmptyWhenOnlyCRSOrFlaggedOffUsersExist()
+        {
+            Database.Fresh("INSERT INTO GarletorUsers VALUES (2,'Bob','Crs','CRS',1,1),(3,'Cy','Old','x',0,1),(4,'Di','Back','x',1,0);");
+
+            // Bob holds uppercase CRS, and Cy and Di each fail one flag, so no user is expected.
+            Assert.Empty(StandalonePOS.GetPOSUsers());
+        }
+
+        [Fact]
         public void PaymentTypesAreTheActivePOSSelectableOnes()
         {
             Database.Fresh("INSERT INTO GarletorPaymentTypes VALUES (1,'Cash','Notes',1,1),(2,'Account','On account',1,0),(3,'Card','Cards',1,1),(4,'Cheque','',0,1);");
@@ -115,5 +188,14 @@
             // name order.
             Assert.Equal(new[] { "Card:Cards:3", "Cash:Notes:1" }, StandalonePOS.GetPOSPaymentTypes().Select(a => a.Name + ":" + a.Description + ":" + a.PaymentTypeID));
         }
+
+        [Fact]
+        public void PaymentTypesAreEmptyWhenNoneAreSelectable()
+        {
+            Database.Fresh("INSERT INTO GarletorPaymentTypes VALUES (2,'Account','On account',1,0),(4,'Cheque','',0,1);");
+
+            // Account fails the last flag and Cheque fails the active flag, leaving nothing.
+            Assert.Empty(StandalonePOS.GetPOSPaymentTypes());
+        }
     }
 }
